The overworld map works out how far it may scroll in three places, and the answers disagree. The jump used on open and on the End key measures the track by counting every spawned tile, bonus branches included. The per-frame scroll measures it with a different fudge. So a jump near the end can land past the limit and then visibly drift back. The coming-soon marker is also placed after the last real level on spawn, but moved to a fixed spot every frame. Scroll limits and the marker should follow the actual track and content.

Scroll is kept in track steps: level i sits at step i * spawnSpacing, and the transform follows scroll through the iso and trans vectors. The upper end of that range is computed twice. JumpToLevel takes tiles.Count - 1 as the last grid index and subtracts the visible span minus 5. Update takes tiles.Count, subtracts spawnSpacing * 10, subtracts 1 and then the same visible-span term. Neither is measured in track steps. tiles holds every link tile, every level tile and every bonus-branch tile, and the branches do not lie on the track at all. The two formulas disagree by 30 steps, and JumpToLevel's is wrong by the number of branch tiles.

Here are the numbers for a full map. The loop builds 120 level tiles and 119 * 2 link tiles. The eleven fixed branch indices add 2 links and 1 bonus tile each, another 33. That makes tiles.Count 391. The last slot is at step 119 * 3 = 357. Take an orthographic size of 5 and a 30° pitch. The visible-span term is floor(sqrt((2*5/0.5)^2 * 0.5) / 0.5) = floor(28.28) = 28, minus 5 gives 23. JumpToLevel then caps scroll at 390 - 23 = 367, and Update caps it at 391 - 30 - 1 - 23 = 337.

So suppose LastLevelPlayed is 119 and LevelCount is 120, and the player presses End or opens the map. JumpToLevel computes min(120, 119) - 5 = 114, so scroll is 342, which is under its own cap of 367. It puts the transform there at once. On the next frame Update sees 342 > 337. Once velocity is zero it eases scroll and the map back to 337. The map visibly slides after a jump that was meant to be instant. The 30-step fudge in Update is clearly an attempt to cancel the bonus tiles, but it only fits one particular branch layout.

The cure is to stop deriving the range from the tile list and take it from the track itself. Spawn already knows the step of every level tile: it is position + spawnSpacing - 1, the value it feeds to GetTilePosition for position0. I record that step for each level while the loop runs, and the last one written is the track's end. For the full map that is 357. Despawn resets it to zero along with clearing the tiles. The tiles list keeps its job of letting Despawn remove everything, and its comment no longer claims that it sets the scroll limits.

The visible-span measure is written out three times as well, in JumpToLevel, in the drag branch of UpdateInput and in Update. Each copy repeats the orthographicSize, the sine of the camera pitch and the floor and sqrt expression. I pull that into one private method that returns the number of track steps one screen height covers. A second method turns it into the resting upper limit: the track end minus that span minus 5. A third maps a scroll value to the world position, iso plus trans. JumpToLevel and Update then share one limit and one placement rule, so they cannot drift apart again. The drag code keeps its local variable named magic, now fed by the shared measure, so its per-pixel scaling is unchanged.

I considered keeping both formulas and only making the constants agree. For example, Update could drop its -30, or JumpToLevel could gain one. Either way the range would still depend on how many branch tiles exist. Adding or moving a branch index would silently shift the end of the map. Measuring in track steps matches what scroll itself is, so that dependency goes away entirely.

With the new limit the example works out as follows. The track end is 357 and the span term is 23, so the limit is 334 in both JumpToLevel and Update. The End key computes 114 * 3 = 342, which is clamped straight to 334. Update sees scroll equal to the limit, which is not above it, so nothing eases back. At the start of the map, level -5 from a fresh profile still clamps to 0 as before.

One edge case is a camera whose visible span exceeds the whole track. Then the track end minus the span term goes negative. Mathf.Clamp with a negative maximum returns that negative maximum for any value at or above zero, and Update's snap-back would then aim below zero. I floor the limit at zero so the range never inverts. A short map then rests at its first level. The bounce logic in Update is untouched. Friction, the lerp of velocity toward zero over scrollBounce, the clamp to the limit plus or minus scrollBounce and the ease back while not scrolling all read limitVertical as before. Only the value of limitVertical changes.

The coming-soon marker has a related problem. Spawn places it at Vector3.up plus (0.5, 0, 0.5) times levelCount * spawnSpacing. For LevelCount 30 that is (45, 1, 45), the grid point of step 90, where the first greyscale slot sits. But on every Overworld frame, Update either parents it to the camera or sets its local position to a hard-coded (149.5, 1, 149.5). So with 30 levels the marker jumps to step 299 in the middle of the greyscale slots. It would only be pinned to the camera once transform.localPosition.x drops below -150. Both numbers only fit a 100-level map.

I keep the position Spawn computes in a field and use it in Update instead of the fixed point. The camera-pinning threshold becomes the negative of that anchor's x, the same relation the fixed -150 had to a marker at about 150. For LevelCount 30 the marker now stays at (45, 1, 45) and is pinned once localPosition.x is below -45. When LevelCount reaches 120 the marker is never activated. Update now leaves a hidden marker alone instead of reparenting it every frame, and nothing a player can see changes in that case.

I deliberately do not reparent the marker in Despawn or Spawn. Those run from OnDisable and OnEnable. Changing the hierarchy while this object is being activated or deactivated is something Unity refuses, and Update already restores the parent on its first Overworld frame. Spawn still writes the marker's local position. If the marker was left under the camera it sits there briefly, but that is corrected on the first Overworld frame, as it is today.

Callers are unaffected. OnOverworldSpawned, OnOverworldDespawned and Refresh keep their signatures. The level and bonus tiles, their unlock arguments and the bonus-time fallback stay as they are. The bonus tests build an overworld around a highest level and a lock time and read bonus availability, and none of that is touched here. Other code only sets or checks MenuManager.State.Overworld, which this work does not involve. ScrollToLevel is unchanged and still relies on Update to clamp. With matching limits, Home's ease to level 0 and End's jump now settle without a second correction.

A test should pin down three things. First, after a spawn the value JumpToLevel leaves in scroll never exceeds the limit Update uses, for a large LastLevelPlayed. So a frame of Update after End should not change the transform when velocity is zero. Second, the limit equals (spawnLevelCount - 1) * spawnSpacing minus the visible span plus 5, whatever the number of bonus branches. Third, with a LevelCount below spawnLevelCount, the marker keeps the local position levelCount * spawnSpacing * 0.5 on x and z and 1 on y after an Update frame while the map is near the start.

The header comment also gains a sentence saying the scroll range is measured along the track and shared by jumps, drags and Update. The comments that quoted the old 76 and 46 examples go away with the formulas they described. The remaining comments, such as the one on JumpToLevel's clamp, still hold for the new lines.

@@ -5,7 +5,9 @@
  * jumps to a level near the player's progress and starts the UpdateInput coroutine. UpdateInput
  * treats a press released within scrollThreshold pixels as a tap that raycasts for a level to
  * start, and a longer drag as a change to scroll plus a release velocity. Update then applies
- * friction and edge bounce to that shared scroll value and eases the transform toward it.
+ * friction and edge bounce to that shared scroll value and eases the transform toward it. The
+ * scrollable range is measured along the track itself, from the first level to where the last
+ * slot comes into view, and jumps, drags and Update all share that one range and placement rule.
  */
 using System;
 using System.Collections;
@@ -66,9 +68,20 @@
     /// press.
     /// </summary>
     float scrollVelocity;
-
-    /// <summary>
-    /// Every spawned tile, kept so Despawn can remove them; its count also sets the scroll limits.
+    /// <summary>
+    /// Track step of the last level slot Spawn built (level * spawnSpacing for the last index);
+    /// the scroll range ends relative to this, not to the number of tiles, so bonus branches do
+    /// not lengthen the map.
+    /// </summary>
+    int trackEnd;
+    /// <summary>
+    /// Local position Spawn gives the coming-soon marker, just after the last real level; Update
+    /// returns the marker here whenever it is not pinned to the camera.
+    /// </summary>
+    Vector3 comingSoonAnchor;
+
+    /// <summary>
+    /// Every spawned tile, kept so Despawn can remove them.
     /// </summary>
     List<LevelTile> tiles = new List<LevelTile>();
     /// <summary>
@@ -102,6 +115,7 @@
         }
 
         tiles.Clear();
+        trackEnd = 0;
         comingSoon.SetActive(false);
         OnOverworldDespawned?.Invoke();
     }
@@ -141,6 +155,8 @@
             }
 
             var position0 = GetTilePosition(position + spawnSpacing - 1);
+            // The last value written is the step of the final slot, 357 for 120 slots.
+            trackEnd = position + spawnSpacing - 1;
             var levelTile = SpawnTile(position: position0, theme: theme);
 
             // Parented to its tile with localPosition -tileOffset, the negative of the offset
@@ -208,15 +224,16 @@
         }
 
         // Example: LevelCount 30 puts the marker at (45, 1, 45), above the grid point of track
-        // step 90; Update repositions it each frame while the overworld menu is active.
+        // step 90; Update keeps it there, or pins it to the camera once the map scrolls past it.
         if (levelCount < spawnLevelCount)
         {
             // Displays 'More levels coming soon!'
             // Adds to the last level on the list of levels that is unlocked so player thinks they just need to finish this
             // to get more
+            comingSoonAnchor = Vector3.up +
+                (new Vector3(0.5f, 0, 0.5f) * (levelCount * spawnSpacing));
             comingSoon.SetActive(true);
-            comingSoon.transform.localPosition = Vector3.up +
-                (new Vector3(0.5f, 0, 0.5f) * (levelCount * spawnSpacing));
+            comingSoon.transform.localPosition = comingSoonAnchor;
         }
 
         scroll = 0;
@@ -277,28 +294,52 @@
     void JumpToLevel(int level)
     {
         // Sets scroll to the level's track step, clamps it into the scrollable range and moves the
-        // map there at once, unlike Update, which eases toward its target.
+        // map there at once, unlike Update, which eases toward its target. The range is the one
+        // Update settles into, so a jump never lands somewhere Update would pull it back from.
+        scroll = Mathf.Clamp(level * spawnSpacing, 0f, ScrollLimit());
+
+        transform.position = ScrollPosition(scroll);
+    }
+
+    /// <summary>
+    /// Number of track steps one screen height covers, from the camera's orthographic size and
+    /// pitch. Example: orthographicSize 5 and a 30° pitch give 2*5/0.5 = 20, sqrt(400*0.5) ≈
+    /// 14.14, /0.5 ≈ 28.28, floored to 28.
+    /// </summary>
+    float VisibleTrackSteps()
+    {
         var cameraSize = camera.orthographicSize;
         var cameraSkew = Mathf.Sin(camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
-
-        scroll = level * spawnSpacing;
-
-        // Escapes if past edge of board
-        var tileHeight = .5f;
-        var gridWorldOffset = (tiles.Count - 1f);
-        // Visible span in tiles, less 5. Example: orthographicSize 5 and a 30° camera pitch give
-        // 2*5/0.5 = 20, sqrt(400*0.5) ≈ 14.14, /0.5 ≈ 28.28, floored to 28, so 23; with 100 tiles
-        // the upper limit is 99 - 23 = 76.
-        var gridTilesOffset = Mathf.Floor(Mathf.Sqrt(Mathf.Pow(cameraSize * 2f / cameraSkew, 2f) * .5f) / tileHeight) - 5;
-        var limitVertical = gridWorldOffset - gridTilesOffset;
-        scroll = Mathf.Clamp(scroll, 0, limitVertical);
+        // .5 * sqrt(x^2+y^2) is the magic value to find distance between proper 2d isometric tiles
+        return Mathf.Floor(Mathf.Sqrt(Mathf.Pow(cameraSize * 2f / cameraSkew, 2f) * 0.5f) / 0.5f);
+    }
+
+    /// <summary>
+    /// Highest scroll value the map rests at: the last slot's track step less the visible span
+    /// minus 5, so the final slots stay on screen. Example: 120 slots end at step 357, and with a
+    /// span of 28 the limit is 357 - 23 = 334. Never below 0, so a camera that sees the whole
+    /// track rests at the first level.
+    /// </summary>
+    float ScrollLimit()
+    {
+        var limit = trackEnd - (VisibleTrackSteps() - 5f);
+        return Mathf.Max(0f, limit);
+    }
+
+    /// <summary>
+    /// World position of this object for a scroll value in track steps.
+    /// </summary>
+    Vector3 ScrollPosition(float value)
+    {
+        var cameraSize = camera.orthographicSize;
+        var cameraSkew = Mathf.Sin(camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
 
         // iso backs the map off along the view diagonal by the camera's ground reach; trans moves
         // it half a unit along -x and -z per scroll step.
         Vector3 iso = new Vector3(-1, 0, -1).normalized * (cameraSize / cameraSkew);
-        Vector3 trans = new Vector3(-0.5f, 0, -0.5f) * (scroll + scrollOffset);
-
-        transform.position = iso + trans;
+        Vector3 trans = new Vector3(-0.5f, 0, -0.5f) * (value + scrollOffset);
+
+        return iso + trans;
     }
     void ScrollToLevel(int level)
     {
@@ -402,11 +443,9 @@
             }
             else
             {
-                var cameraSize = camera.orthographicSize;
-                var cameraSkew = Mathf.Sin(camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
-                // Same visible-span measure as JumpToLevel, without the -5; dragging one full
-                // screen height moves scroll by this many steps.
-                var magic = Mathf.Floor(Mathf.Sqrt(Mathf.Pow(cameraSize * 2f / cameraSkew, 2f) * 0.5f) / 0.5f); // .5 * sqrt(x^2+y^2) is the magic value to find distance between proper 2d isometric tiles
+                // Same visible-span measure the scroll limit uses, without the -5; dragging one
+                // full screen height moves scroll by this many steps.
+                var magic = VisibleTrackSteps();
 
                 var previous = Input.mousePosition.y;
                 while (Input.GetMouseButton(0))
@@ -459,12 +498,8 @@
 
         var delta = Time.unscaledDeltaTime * 10;
 
-        var cameraSize = camera.orthographicSize;
-        var cameraSkew = Mathf.Sin(camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
-        var magic = Mathf.Floor(Mathf.Sqrt(Mathf.Pow(cameraSize * 2f / cameraSkew, 2f) * 0.5f) / 0.5f);
-        // This upper limit also subtracts spawnSpacing * 10 = 30 steps compared with
-        // JumpToLevel's; with 100 tiles and magic 28 it is 100 - 30 - 1 - 23 = 46.
-        var limitVertical = (tiles.Count - (spawnSpacing * 10)) - 1f - (magic - 5);
+        // The same upper limit JumpToLevel clamps to, measured along the track.
+        var limitVertical = ScrollLimit();
 
         // This is all custom dampening stuff
         scrollVelocity *= scrollFriction;
@@ -504,17 +539,21 @@
             }
         }
 
-        Vector3 iso = new Vector3(-1, 0, -1).normalized * (cameraSize / cameraSkew);
-        Vector3 trans = new Vector3(-0.5f, 0, -0.5f) * (scroll + scrollOffset);
-
         // The transform follows the target with the same easing; after JumpToLevel it is already
         // there, so it stays put.
-        transform.position = Vector3.Lerp(transform.position, iso + trans, delta);
-
-        // Once the map has moved more than 150 units along local -x, the coming-soon marker is
-        // parented to the camera just in front of it; otherwise it sits at a fixed point on the
-        // map.
-        if (transform.localPosition.x < -150)
+        transform.position = Vector3.Lerp(transform.position, ScrollPosition(scroll), delta);
+
+        // A hidden marker (every slot has a real level) is left where it is.
+        if (!comingSoon.activeSelf)
+        {
+            return;
+        }
+
+        // Once the map has moved along local -x by more than the marker's own x on the map, the
+        // coming-soon marker is parented to the camera just in front of it; otherwise it sits at
+        // the point Spawn gave it, just after the last real level. Example: LevelCount 30 anchors
+        // it at (45, 1, 45) and pins it once localPosition.x is below -45.
+        if (transform.localPosition.x < -comingSoonAnchor.x)
         {
             comingSoon.transform.parent = camera.transform;
             comingSoon.transform.localPosition = new Vector3(0, 0, spawnSpacing + 2f);
@@ -522,7 +561,7 @@
         else
         {
             comingSoon.transform.parent = transform;
-            comingSoon.transform.localPosition = new Vector3(149.5f, 1f, 149.5f);
+            comingSoon.transform.localPosition = comingSoonAnchor;
         }
     }
 }
